The chance of each mask an enemy drops is fixed in code as 10 Red, 7 Green, 4 Cyan and 2 Purple out of 23. A designer who wants rarer Purple masks, or an enemy variant that drops only one colour, has to edit and recompile the script, and every enemy prefab is stuck with the same odds. Each enemy should let the relative chance of each of the four mask types be set in the inspector. Today's odds should stay the default, and a setup where every chance is zero should still give the enemy a mask.

Right now RandomizeMask builds a list of 23 MaskType entries with four fixed loops: ten Red, seven Green, four Cyan, two Purple. It shuffles the list with OrderBy on Random.value and then picks one entry with Random.Range over the list's count. Each colour's odds are its count over 23, and the only way to change them is to edit the loop bounds. The method's summary states these odds and says Blue and None are never rolled.

This is data hard-coded into behaviour. Drop odds are tuning values, and the rest of the component already exposes its tuning-free references through SerializeField fields in the inspector. Exposing one relative weight per rollable mask type fits that pattern. Designers can then make a Purple-heavy elite prefab or a Red-only tutorial enemy without a code change.

I want four serialized int fields: m_redMaskWeight, m_greenMaskWeight, m_cyanMaskWeight and m_purpleMaskWeight. They default to 10, 7, 4 and 2, so existing prefabs and scenes keep exactly today's odds. A Header groups them in the inspector. I'm not adding Blue or None weights. The present code never rolls them, and making them rollable is a separate design decision rather than part of exposing the current odds.

For the pick I'm replacing the list-and-shuffle approach with a plain cumulative-weight roll. I sum the weights, draw Random.Range(0, total) using the int overload whose upper bound is exclusive, and walk the four entries, subtracting each weight until the roll falls inside one. I could keep the list approach and fill the list from the weights, but that allocates a list as long as the total weight. A designer typing 1000 would build a thousand-entry list per enemy in Awake. The shuffle was also redundant: picking a uniform random index from any ordering already gives count-over-total odds, so shuffling first changes nothing. The walk gives the same distribution with four entries and no allocation that grows with the weights.

Here is how the defaults come out. Under the present code, a uniform index over 23 entries hits Red with probability 10/23 and Purple with 2/23, about 8.7%. Under the new roll with default weights, total is 23 and roll lies in 0..22. Values 0 through 9 pick Red, 10 through 16 Green, 17 through 20 Cyan and 21 and 22 Purple, which is again 10, 7, 4 and 2 outcomes out of 23. Now suppose a designer sets Purple to 0 and leaves the rest. Total becomes 21, roll lies in 0..20, and Purple can never be chosen, because a weight of 0 makes roll < weight false for every roll. The old code had no way to express this without editing the loop.

There are two edge cases. The first is negative weights. Typed into the inspector, a negative value would shrink the total and could make the walk skip past every entry. I clamp each weight with Mathf.Max(0, …) both when summing and when comparing, so the runtime roll is safe however the values were set. I also add an OnValidate that clamps the fields to zero, so the inspector never shows a negative weight that silently acts as zero.

The second edge case is every weight at zero. Random.Range(0, 0) would return 0, the walk would find no entry, and the enemy would get no mask. That is a behaviour change the present code cannot produce, because today an enemy always gets one. DropMask later unparents and drops m_mask regardless, and that probably assumes a mask was activated. So when the total is zero I fall back to Red, the most common default, and return. Falling back to the first entry keeps the rule simple and easy to document.

Beyond the method body, two comments have to follow. The RandomizeMask summary currently describes "the counts" as the odds, which would become false. It should say that each type's chance is its weight over the sum of the four, give the defaults and the resulting odds out of 23, keep the note that Blue and None are never rolled, and mention the all-zero fallback. The class summary says the enemy drops the mask it was given in Awake. That is still true, and I'll extend it to say the mask is rolled from inspector weights. I'll leave the using System.Linq and System.Collections.Generic directives in place even though this method may no longer need Linq.

Nothing outside the file has to change. The new fields are private, and no caller's signature or name changes. The example program finds live enemies by checking the first child's active state, and a test helper kills the nearest enemy. Neither depends on how the mask was chosen. The fields are new serialized data, so existing prefabs pick up the defaults and keep their behaviour.

A test should pin down a few cases. With Green, Cyan and Purple at zero and Red at 1, every enemy activates Red. With all four at zero, the enemy still activates Red rather than none. With default weights over many Awake calls, the proportions land near 10/23, 7/23, 4/23 and 2/23. A Purple weight of 0 should never yield Purple.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Enemy that turns and walks toward the player, dies when a "FireBall"-tagged object hits it, and
-/// drops the mask it was given in Awake.
+/// drops the mask it was given in Awake. Which mask it gets is rolled from per-type weights set in
+/// the inspector.
 /// </summary>
 public class EnemyCube : MonoBehaviour
 {
@@ -16,6 +17,11 @@
 	[SerializeField] private ExposedProperty m_kill = "Kill";
 	[SerializeField] private VisualEffect m_enemyEffect;
 	[SerializeField] private MagicMask m_mask;
+	[Header("Mask Drop Weights")]
+	[SerializeField] private int m_redMaskWeight = 10;
+	[SerializeField] private int m_greenMaskWeight = 7;
+	[SerializeField] private int m_cyanMaskWeight = 4;
+	[SerializeField] private int m_purpleMaskWeight = 2;
     [SerializeField] private GameObject m_cube;
     [SerializeField] private AudioSource m_audioSource;
 
@@ -25,6 +31,15 @@
 	private void Awake()
 	{
 		RandomizeMask();
+	}
+
+	private void OnValidate()
+	{
+		// Weights are relative chances; a negative one has no meaning, so keep them at zero or above.
+		m_redMaskWeight = Mathf.Max(0, m_redMaskWeight);
+		m_greenMaskWeight = Mathf.Max(0, m_greenMaskWeight);
+		m_cyanMaskWeight = Mathf.Max(0, m_cyanMaskWeight);
+		m_purpleMaskWeight = Mathf.Max(0, m_purpleMaskWeight);
 	}
 
 	private void Update()
@@ -100,33 +115,42 @@
     }
 
     /// <summary>
-    /// The counts set the odds out of 23: Red 10, Green 7, Cyan 4, Purple 2 (about 8.7%); Blue and
-    /// None are never rolled.
+    /// Each type's chance is its weight over the sum of all four weights. The defaults set the odds
+    /// out of 23: Red 10, Green 7, Cyan 4, Purple 2 (about 8.7%); Blue and None are never rolled.
+    /// If every weight is zero the enemy falls back to a Red mask.
     /// </summary>
     private void RandomizeMask()
     {
-        List<MaskType> masks = new List<MaskType>();
-        for(int i = 0; i < 10; i++)
+        List<KeyValuePair<MaskType, int>> weights = new List<KeyValuePair<MaskType, int>>
         {
-            masks.Add(MaskType.Red);
-        }
-        for (int i = 0; i < 7; i++)
+            new KeyValuePair<MaskType, int>(MaskType.Red, m_redMaskWeight),
+            new KeyValuePair<MaskType, int>(MaskType.Green, m_greenMaskWeight),
+            new KeyValuePair<MaskType, int>(MaskType.Cyan, m_cyanMaskWeight),
+            new KeyValuePair<MaskType, int>(MaskType.Purple, m_purpleMaskWeight)
+        };
+
+        int total = 0;
+        foreach (var entry in weights)
+            total += Mathf.Max(0, entry.Value);
+
+        if (total <= 0)
         {
-            masks.Add(MaskType.Green);
-        }
-        for (int i = 0; i < 4; i++)
-        {
-            masks.Add(MaskType.Cyan);
-        }
-        for (int i = 0; i < 2; i++)
-        {
-            masks.Add(MaskType.Purple);
+            m_mask.ActivateMask(MaskType.Red);
+            return;
         }
 
-        var shuffledMasks = masks.OrderBy(x => Random.value).ToList();
-        int index = Random.Range(0, shuffledMasks.Count);
-
-        m_mask.ActivateMask(shuffledMasks[index]);
+        // roll lies in [0, total); walk the weights until it falls inside one.
+        int roll = Random.Range(0, total);
+        foreach (var entry in weights)
+        {
+            int weight = Mathf.Max(0, entry.Value);
+            if (roll < weight)
+            {
+                m_mask.ActivateMask(entry.Key);
+                return;
+            }
+            roll -= weight;
+        }
     }
 
     private void DropMask()
